Removing a saved account is final the moment it is clicked: its login, label and place in the priority order are gone, along with the recovery copy if that belonged to it. Signing in again only brings it back at the end of the list. While the vault stays open, it should be possible to undo the latest removal and get all of that back, without overwriting a newer login or recovery copy. Nothing about a removed account may stay in the file. A removal that cannot be completed should leave the open vault unchanged.

Remove does three things in a row today. It drops every entry with the given id from Data.Accounts, clears Data.PreviousAuth if that text parses to the same id, and calls Save. It keeps nothing of what it took out and returns nothing, so once the save succeeds neither memory nor the file holds the entry any more.

What is lost is more than a login. The list is in priority order, and the comment at the top of the file says new accounts go to the end. Take first, second and third, and remove second: the list is first, third. Adding second again gives first, third, second, and the user has to move it back up and type its label again if it had one. A mistaken click costs a fresh sign-in plus that repair work.

The same method has a second weakness that an undo would trip over. The entry leaves the list before the recovery copy is parsed and before anything is saved. If the parse or the save throws, memory holds two accounts while the file still holds three. The header says a failed save leaves memory as it was, which is true of Save by itself but not of Remove as a whole. An undo offered after such a half-finished removal would describe something that never reached the file.

I keep the removed entry in the Vault object and nowhere else. Adding it to VaultData would be less work in one respect, because it would survive a restart, but it would put the login of a removed account back into the stored document and change the format. Someone who removes an account expects the file to forget it. A private Removal object holding the account, its index and the recovery copy that went with it is enough, and Save encodes only Data, so the object cannot leak into the file.

One level of undo is what I settle on. A history of removals would cover more mistakes, but each entry carries a login, and holding a growing pile of them for the life of the program is a poor trade for a rare case. The latest removal replaces the one before it. Opening the vault anew starts with nothing to restore, and the program does reopen it in places, so any button built on this has to ask the current vault each time it is shown.

That question is answered by RestorableAccount. It returns the account that would come back, which lets the window probably name it in a prompt, or null if there is none. It also returns null if an entry with the same id is in the list again. In that case the user has signed in afresh, the newer login is the one to trust, and putting the older one back would either overwrite it or create a duplicate id.

I make that check when the question is asked instead of discarding the remembered removal inside Upsert. SwitchService upserts an account and can afterwards replace Data with an earlier copy if its save fails. Had Upsert thrown the removal away, that rollback would take the fresh entry out and leave no undo either. Comparing against the live list gives the right answer before, during and after such a switch. Upsert therefore keeps its code and only gains a sentence in its comment.

Remove now reads before it writes. Whether the recovery copy belongs to the id is worked out first, so a text that fails to parse throws the same exception as now, but with the list still whole. Then the index is found and the Removal built, then the change is made and saved, and only after a successful save does lastRemoval take the new value. A failed removal thus leaves any earlier undo available too.

An unknown id needs care because today it is not a no-op: Remove still clears a matching recovery copy and still saves. I keep both. Since no account goes away in that case, there is no Removal to remember, and the earlier one stays. I also keep RemoveAll instead of RemoveAt, so a list that somehow has two entries with one id is cleaned exactly as it is today.

RestoreRemoved inserts the account at its old index. With second removed from index 1, the list first, third has a count of 2, the smaller of 1 and 2 is 1, and the result is first, second, third. If a fourth account has been added meanwhile, the outcome is first, second, third, fourth. The limit to the current count matters only if Data has been swapped for a shorter list, but without it Insert would throw there. If the user has moved entries in between, the old index is still used; tracking neighbours would be more machinery than the case deserves.

The recovery copy returns only if Data.PreviousAuth is null at that point. Suppose first is removed while the recovery copy is its own: the copy becomes null and is remembered. Undoing straight away brings both back. If a switch has stored another copy in between, that one describes the more recent state and stays, while the account itself is still restored. If the copy belonged to some other account, the remembered value is null and the undo changes nothing there.

Both methods need the same protection against a failed save, so it sits in one helper, ChangeAndSave. It copies the list and the recovery text, runs the change, saves, and on any exception puts both back and rethrows. It refills the existing list object instead of assigning the copy, because a caller may be holding that list. The copy is shallow, which is sufficient since neither change touches a field of an Account. In the three-account example, a save that throws during Remove now leaves three accounts in memory, matching the file.

Existing callers keep what they have. Remove has the same signature, saves once, and lets the same errors through; the one difference they can notice is that after an error the account is still in the list and its recovery copy is still in place. I have to check that the window redraws from the vault after a failed removal and does not assume the entry is gone. The undo itself needs a control in the window, which is separate work.

Tests should pin down the position first: remove a middle account, restore it, reopen the vault, and compare order, label and recovery copy. Next, that a reopened vault offers nothing to restore, and that restoring twice returns null the second time. Then signing in again to the removed account must leave the newer entry alone, and a newer recovery copy must survive. Finally, with the vault file made unwritable, both Remove and RestoreRemoved should throw and leave the list as it was, with the undo still available after a failed restore.

@@ -4,7 +4,8 @@
  * with DPAPI for the current Windows user, so no token or e-mail is readable on disk. Loading never
  * writes: unreadable contents throw and stay in place. Save replaces the whole file atomically and
  * does not touch Data, so a failed save leaves memory as it was. The account list is in priority
- * order: new accounts go to the end and only Move changes their order.
+ * order: new accounts go to the end and only Move changes their order. The last removed account is
+ * kept in memory, never in the file, so that RestoreRemoved can put it back in its old place.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,39 @@
     {
         private const string FileName = "accounts.dpapi";
         private readonly string path;
+        /// <summary>
+        /// The last removal that was saved, or null. Not part of Data, so it is never written.
+        /// </summary>
+        private Removal lastRemoval;
+
+        private sealed class Removal
+        {
+            public Account Account { get; set; }
+            public int Index { get; set; }
+            /// <summary>
+            /// The recovery copy removed along with the account; null when it was not its own.
+            /// </summary>
+            public string PreviousAuth { get; set; }
+        }
 
         public string Directory { get; private set; }
         /// <summary>
         /// SwitchService puts back an earlier copy when its save fails.
         /// </summary>
         public VaultData Data { get; internal set; }
+        /// <summary>
+        /// The account RestoreRemoved would put back. Null when nothing was removed since the vault
+        /// was opened, the removal was undone, or the same login is in the list again.
+        /// </summary>
+        public Account RestorableAccount
+        {
+            get
+            {
+                if (lastRemoval == null) return null;
+                string id = lastRemoval.Account.Id;
+                return Data.Accounts.Any(account => account.Id == id) ? null : lastRemoval.Account;
+            }
+        }
 
         /// <summary>
         /// A missing file gives an empty version-1 vault; the folder is only created by Save.
@@ -98,7 +126,8 @@
         /// Adds the login, or updates the saved entry with the same Id in place, so its position
         /// is kept. A null label keeps the earlier one. The entry is no longer a pending login
         /// afterwards; a caller adding a new browser login sets PendingLogin on the result. Does
-        /// not save.
+        /// not save. A removed login that is added again this way counts as newer, so RestoreRemoved
+        /// leaves it alone.
         /// </summary>
         public Account Upsert(string auth, string label)
         {
@@ -124,13 +153,46 @@
 
         /// <summary>
         /// Removes the account and, when the recovery copy belongs to it, the recovery copy too,
-        /// then saves.
+        /// then saves. RestoreRemoved can undo the latest removal; an unknown id does not count as
+        /// one. If anything fails, the accounts and the recovery copy stay as they were.
         /// </summary>
         public void Remove(string id)
         {
-            Data.Accounts.RemoveAll(account => account.Id == id);
-            if (Data.PreviousAuth != null && Account.Parse(Data.PreviousAuth).Id == id) Data.PreviousAuth = null;
-            Save();
+            // Parsing can throw, so it comes before the first change.
+            bool ownsPrevious = Data.PreviousAuth != null && Account.Parse(Data.PreviousAuth).Id == id;
+            int index = Data.Accounts.FindIndex(account => account.Id == id);
+            Removal removal = index < 0 ? null : new Removal
+            {
+                Account = Data.Accounts[index],
+                Index = index,
+                PreviousAuth = ownsPrevious ? Data.PreviousAuth : null
+            };
+            ChangeAndSave(() =>
+            {
+                Data.Accounts.RemoveAll(account => account.Id == id);
+                if (ownsPrevious) Data.PreviousAuth = null;
+            });
+            if (removal != null) lastRemoval = removal;
+        }
+
+        /// <summary>
+        /// Puts the last removed account back at its old position, or at the end of a list that is
+        /// now too short, and saves. Its recovery copy returns only if no other is stored by then.
+        /// Returns the account, or null without saving when RestorableAccount is null. After a
+        /// failed save the account can still be restored.
+        /// </summary>
+        public Account RestoreRemoved()
+        {
+            Account restored = RestorableAccount;
+            if (restored == null) return null;
+            Removal removal = lastRemoval;
+            ChangeAndSave(() =>
+            {
+                Data.Accounts.Insert(Math.Min(removal.Index, Data.Accounts.Count), restored);
+                if (Data.PreviousAuth == null) Data.PreviousAuth = removal.PreviousAuth;
+            });
+            lastRemoval = null;
+            return restored;
         }
 
         /// <summary>
@@ -152,6 +214,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs a change to the account list and the recovery copy, then saves. On any error both
+        /// are put back before the error goes on.
+        /// </summary>
+        private void ChangeAndSave(Action change)
+        {
+            List<Account> accounts = new List<Account>(Data.Accounts);
+            string previousAuth = Data.PreviousAuth;
+            try { change(); Save(); }
+            catch
+            {
+                // Refill the same list object, since a caller may be holding it.
+                Data.Accounts.Clear();
+                Data.Accounts.AddRange(accounts);
+                Data.PreviousAuth = previousAuth;
+                throw;
+            }
+        }
+
         private void Swap(int first, int second)
         {
             Account account = Data.Accounts[first];
